Asset roles can only be loaded one at a time by numeric ID. Code that knows a role only by its description, such as an import or a screen where the user types a role name, has to pull the whole role list and search it in memory. Please add a way to load a single asset role by its description. Surrounding white space in the input should be ignored, and a blank description should be rejected before any database call. If the description matches more than one role, fail clearly rather than silently picking one. Loading by ID must behave exactly as it does now.

Today the read-only asset role object has one public way in: the static GetInfo(int assetRoleID). It checks CanGetObject and then calls DataPortal.Fetch with the ID. CSLA routes that to the private DataPortal_Fetch(int criteria). That method opens the multi-tenant connection, runs faster.TLAssetRoleGet with @p_AssetRoleID, reads the first row into the properties through Fetch(dr), and throws a DataPortalException with ExceptionResources.TLAssetRoleInfoGet when no row comes back. The only other constructor takes a NullableDataReader. The list class uses it for its own fetches, which return every role or a filtered set chosen by a bool.

So a caller holding a description such as "Driver" has two options. It can fetch the whole TLAssetRoleInfoList and loop over it, or it can keep its own map from description to ID. Both pull every role across the wire to resolve one, and the matching rules end up spread across callers. Loading one role by description belongs in this class, next to the load by ID.

The data portal already dispatches on the criteria type. DataPortal.Fetch<TLAssetRoleInfo>(7) lands in DataPortal_Fetch(int). If I add DataPortal_Fetch(string criteria), then DataPortal.Fetch<TLAssetRoleInfo>("Driver") lands there, because int and string cannot be confused. That makes a separate criteria class unnecessary. A criteria class would only earn its keep if the lookup needed several values, and this one needs one string. It would also tie me to a particular CSLA criteria base type, which this file does not otherwise use.

The public entry point will be a new static GetInfoByDesc(string assetRoleDesc), placed next to GetInfo in the factory region. It keeps the same CanGetObject check and the same SecurityException text, so the authorization story is identical for both lookups. Before it goes to the data portal it normalizes the input through a small private static helper that turns null into an empty string and trims. If the result is empty, it throws an ArgumentException naming assetRoleDesc. Failing there is better than sending an empty string to the stored procedure and getting back a confusing "not found" from the server. I avoid string.IsNullOrWhiteSpace and just trim, so nothing depends on the framework version.

On the database side the new path calls faster.TLAssetRoleGetByDesc with a parameter named @p_AssetRoleDesc, following the naming of the existing procedure and parameter. The existing procedure and its parameter stay untouched, so nothing the ID path relies on changes. The new procedure has to exist on the database side before this path can be used. Whether the comparison ignores case is probably left to the column collation. I do not try to second-guess that in C#, because doing so would need either the full list or a second query.

The new part that needs real thought is duplicates. An ID is a primary key, so reading only the first row is correct there. A description is probably not constrained to be unique. If two roles share "Driver" and the code quietly returns whichever row the server sends first, an import could attach records to the wrong role without anyone noticing. So the description path must treat a second row as an error.

To avoid copying the read-or-throw block, I pull it into a private ReadSingle(NullableDataReader dr, bool requireUnique). It calls dr.Read(). If there is no row, it throws the same DataPortalException with ExceptionResources.TLAssetRoleInfoGet that the ID path throws today. Otherwise it calls Fetch(dr). Then, only when requireUnique is true, it tries one more Read and throws a DataPortalException if another row exists. The message names the description it just loaded.

DataPortal_Fetch(int) passes false, and DataPortal_Fetch(string) passes true. Because of that flag, the ID path keeps its present behaviour exactly: first row loaded, extra rows ignored, same exception and resource text when nothing comes back.

There is no existing resource string for the ambiguous case, and I do not want to invent one in a resources file I am not touching. So that message is an inline format string. It says more than one asset role matches the description and quotes the value. The not-found case keeps reusing ExceptionResources.TLAssetRoleInfoGet, so the messages users already see do not change.

Two examples. Suppose the database has one row with ID 7, description "Driver" and IsObsolete false. GetInfo(7) gives AssetRoleID 7, AssetRoleDesc "Driver", IsObsolete false and AssetRoleDescEx "Driver [7]", both now and after the change. GetInfoByDesc("  Driver ") trims to "Driver", runs the by-description procedure and gets back the same object with AssetRoleDescEx "Driver [7]". If a second row with ID 12 also had description "Driver", GetInfo(12) would still return "Driver [12]". GetInfoByDesc("Driver") would instead end in an exception. GetInfoByDesc("   ") and GetInfoByDesc(null) both throw ArgumentException and never touch the database.

The Fetch method itself does not change. AssetRoleDescEx is still built after the description and ID are loaded, so the "Driver [7]" format comes out the same on both paths. The region comment that every property is set only in Fetch also stays true.

I do not filter obsolete roles on this path. IsObsolete is returned as usual, and callers can decide whether an obsolete match is acceptable. That mirrors GetInfo, which returns obsolete roles too. A hidden filter here would make the two lookups disagree about which roles exist.

Some comments have to be corrected. The private constructor's comment says creation goes through GetInfo or the internal reader constructor, which would no longer be the full list, so it will name GetInfoByDesc as well. The class summary will mention that a role can be loaded by ID or by description. The internal reader constructor and its use from the list class stay as they are, so the list keeps compiling and behaving the same.

The data portal probably wraps anything thrown inside DataPortal_Fetch in its own exception type, so callers should expect the ambiguous and not-found cases to reach them the same way the current not-found case does. The ArgumentException is thrown in the factory method before the data portal, so it reaches the caller unwrapped.

Tests should cover these cases:
- GetInfo(id) is unchanged, including the not-found exception.
- GetInfoByDesc trims input and returns the matching role with the expected AssetRoleDescEx.
- Blank and null input raise ArgumentException without a database call.
- No matching row raises the same not-found error as the ID path.
- Two rows with the same description raise the ambiguity error instead of returning either role.

@@ -14,6 +14,7 @@
 
 	/// <summary>
 	/// TLAssetRoleInfo (read only object).<br/>
+	/// A single asset role can be loaded either by its ID or by its description.<br/>
 	/// This is a generated <see cref="TLAssetRoleInfo"/> business object.
 	/// </summary>
 	[Serializable]
@@ -96,12 +97,38 @@
 			return DataPortal.Fetch<TLAssetRoleInfo>(assetRoleID);
 		}
 
+		/// <summary>
+		/// Factory method. Loads a <see cref="TLAssetRoleInfo"/> object, based on its description.
+		/// </summary>
+		/// <param name="assetRoleDesc">The Asset Role Description. Leading and trailing white space is ignored.</param>
+		/// <returns>A reference to the fetched <see cref="TLAssetRoleInfo"/> object.</returns>
+		/// <exception cref="ArgumentException">The description is null, empty or only white space.</exception>
+		public static TLAssetRoleInfo GetInfoByDesc(string assetRoleDesc)
+		{
+			if (!CanGetObject())
+				throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLAssetRoleInfo"));
+			var desc = NormalizeDesc(assetRoleDesc);
+			if (desc.Length == 0)
+				throw new ArgumentException("An asset role description is required.", "assetRoleDesc");
+			return DataPortal.Fetch<TLAssetRoleInfo>(desc);
+		}
+
+		/// <summary>
+		/// Turns a description given by a caller into the form sent to the database.
+		/// </summary>
+		/// <param name="assetRoleDesc">The description as given; may be null.</param>
+		/// <returns>The trimmed description, or an empty string for null.</returns>
+		private static string NormalizeDesc(string assetRoleDesc)
+		{
+			return (assetRoleDesc ?? string.Empty).Trim();
+		}
+
 		#endregion
 
 		#region Factory Methods
 
 		/// <summary>
-		/// Forces creation through GetInfo or the internal reader constructor used by the list.
+		/// Forces creation through GetInfo, GetInfoByDesc or the internal reader constructor used by the list.
 		/// </summary>
 		private TLAssetRoleInfo() { /* require use of factory methods */ }
 
@@ -133,15 +160,43 @@
 					cmd.Parameters.Add(ctx.CreateParameter("@p_AssetRoleID", criteria));
 					using (var dr = new NullableDataReader(cmd.ExecuteReader()))
 					{
-						if (dr.Read())
-						{
-							Fetch(dr);
-						}
-						else
-							throw new DataPortalException(ExceptionResources.TLAssetRoleInfoGet, this);
+						ReadSingle(dr, false);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Loads a <see cref="TLAssetRoleInfo"/> object from the database, based on its description.
+		/// </summary>
+		/// <param name="criteria">The trimmed Asset Role Description.</param>
+		private void DataPortal_Fetch(string criteria)
+		{
+			using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
+			{
+				using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLAssetRoleGetByDesc"))
+				{
+					cmd.Parameters.Add(ctx.CreateParameter("@p_AssetRoleDesc", criteria));
+					using (var dr = new NullableDataReader(cmd.ExecuteReader()))
+					{
+						ReadSingle(dr, true);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads this object from the first row of the given reader.
+		/// </summary>
+		/// <param name="dr">The NullableDataReader, positioned before the first row.</param>
+		/// <param name="requireUnique">When true, a second row is an error instead of being ignored.</param>
+		private void ReadSingle(NullableDataReader dr, bool requireUnique)
+		{
+			if (!dr.Read())
+				throw new DataPortalException(ExceptionResources.TLAssetRoleInfoGet, this);
+			Fetch(dr);
+			if (requireUnique && dr.Read())
+				throw new DataPortalException(string.Format("More than one asset role matches the description \"{0}\".", ReadProperty(AssetRoleDescProperty)), this);
 		}
 
 		/// <summary>
